When the controller terminal does nothing, the log does not say why. If there is no manager, opening, closing, ESC and every send pass in silence. Key presses without a known sequence, and event payloads of an unexpected type, are dropped without a word. Menu level changes leave no trace either.

Please make the terminal log these cases, so that a dead screen or a lost key can be explained from the log afterwards. Normal opening, closing, sending and ESC should be traceable too. Log how many bytes are sent, never their content. What the terminal sends and shows must stay the same.

The terminal is a chain of small handlers: data comes in from the manager, a monitor reports the level of the screen, and menu keys and requested key presses go out as bytes. Almost every link tests whether it can do its work, and when it cannot, it simply does nothing. That is reasonable behaviour for a screen, but it means that a missing manager, an unknown key and a wrong payload all look identical from outside: nothing happens, and nothing is written down.

The missing manager is the worst of these. On opening, the subscription to `DataInEvent` and the call to `SetProtocol` happen only when `Manager` is not null, and there is no other branch. The trigger subscription and the menu work that follow run either way, so the user probably gets a screen that looks ready. Each send then goes through `Manager?.SendRawData`, which skips the call without a sign. The terminal is opened from a device's entry in the project overview as well as by a menu command, so whoever meets the dead screen may not know how it came to be set up.

Closing has the same gap with a different consequence. With a manager, the terminal is stopped and the `Aj71RequestPeriodic` protocol is requested again. Without one, neither happens. If the manager is gone by the time the screen closes, the device probably stays on the base protocol, and the later lack of periodic data would be hard to trace back to this moment. So I want a message on both branches here too, and not only on opening.

The three payload checks fail in the same way. Incoming data is written to the screen only if it is a `byte[]`, the monitor's report counts only if it is an `int`, and the menu's output is sent only if it is a `byte[]`. Anything else falls through. When one of these fails, the useful fact is what arrived instead, so each message names the type. One small helper, `DescribePayload`, produces that name and says "no payload" for null. It returns the type name and never the value. A null also results when the event arguments are of another class, because the `as` cast gives null, and the message does not tell these two apart. I accept that, since both mean that the sender raised the wrong event.

For a requested key press the single condition hides two separate causes: the event carries no string, or `General.GetKeySequence` has no sequence for the key. These need different answers, the first in the code that raises the event and the second in the key table. I therefore split the condition in two, with the first check leaving before the lookup, just as the `&&` does today. The lookup still runs once, and only for a string.

There are two ways of logging to choose from, `Logger.Log` and `Log.Debug`, and I divide the messages by who needs them. A lost key, bytes that could not be sent, a terminal without a manager and the use of ESC go to `Logger.Log`, because someone looking into a complaint wants them without turning on anything extra. The normal course, meaning opened, closed, bytes handed over and level changed, goes to `Log.Debug`, and so do the payload mismatches. I have not confirmed how the two are filtered in a running installation, so that still has to be checked.

The payload mismatches sit at the debug level because of their possible number. The manager's event may well be raised for data that is not meant for the screen at all, and then a message per event would bury the rest of the ordinary log. I considered reporting only the first mismatch after each opening, but that needs a field to be reset and possibly shared between threads, which is a lot of machinery for a debug message. If the amount proves annoying, it can be narrowed later.

What must not reach the log is the content of what is sent. `Exec` builds a command with its value and passes the bytes straight to `Send`, and such a command may hold something that does not belong in a log file. `Send` therefore reports only `bytes.Length`. That is enough to see that something left and roughly how much. The key name in the message about a missing sequence is different: it is the name of a key that was asked for, and without it the message would be useless.

Some examples show the difference. If `Exec` gets the command "ab", a null value and `withReturn` true, it passes three bytes on. Without a manager, today's code does nothing with them. The new code does nothing with them either, but for device 3 it logs "Terminal of device 3 has no manager, 3 bytes not sent". With a manager, the same three bytes go to `SendRawData` under the same "DataAppToDevice" name, followed by a debug message that three bytes were handed over. That message says "handed to the manager" on purpose, because this code does not know whether the controller received them.

For the level, suppose the screen is at 2 and the monitor reports 5. Today `level` becomes 5 and `OnMenuLevelChanged` runs. That stays so, and the log now also gets "menu level 2 -> 5". The message has to be written before the assignment, or the old value is lost. A repeated report of 5 still returns early and logs nothing, so a monitor that keeps reporting the same level does not fill the log.

In `Send` and in the ESC branch I read `Manager` once into a local variable. The `?.` operator also evaluates the property once, and testing it and then reading it again would open a small window in which it could turn null between the two. The messages also read `DeviceId` in the event handlers, which may run outside the interface thread. Opening already reads it outside the `Dispatcher.Invoke` call, so I expect this to be safe.

A test should pin down the outcomes rather than the wording. Without a manager, a send must not throw and must produce one entry with the right byte count and none of the content. With a manager, `SendRawData` must get exactly the same arguments as before. A key without a sequence must send nothing and name the key, and a payload that is not a string must not reach `GetKeySequence`. Incoming data of another type must still lead to `OnDataInPlvcManager`, since that call stands after the check and does not depend on it.

@@ -97,6 +97,12 @@
             {
                 Manager.DataInEvent += EventHandler_DataInEvent_PlvcManager;
                 Manager.SetProtocol(DeviceId, LANRITRO.Devices.Plvc.Key.ProtocolType.BaseProtocol);
+                Log.Debug(string.Format("Terminal of device {0} opened, base protocol requested", DeviceId));
+            }
+            else
+            {
+                // The screen opens all the same, but it neither receives nor sends anything.
+                Logger.Log(string.Format("Terminal of device {0} opened without a manager, it has no link to the controller", DeviceId));
             }
             General.TriggerPressRequested += EventHandler_TriggerPressRequested;
             Dispatcher.Invoke(() =>
@@ -120,6 +126,11 @@
                 Manager.DataInEvent -= EventHandler_DataInEvent_PlvcManager;
                 Manager.StopTerminal(DeviceId);
                 Manager.SetProtocol(DeviceId, LANRITRO.Devices.Plvc.Key.ProtocolType.Aj71RequestPeriodic);
+                Log.Debug(string.Format("Terminal of device {0} closed, periodic protocol requested", DeviceId));
+            }
+            else
+            {
+                Logger.Log(string.Format("Terminal of device {0} closed without a manager, the periodic protocol was not requested", DeviceId));
             }
             General.TriggerPressRequested -= EventHandler_TriggerPressRequested;
             Dispatcher.Invoke(() =>
@@ -197,8 +208,11 @@
         private void EventHandler_DataInEvent_PlvcManager(object sender, EventArgs e)
         {
             // What the controller's terminal sends is written to the screen first.
-            if ((e as LANRITRO.IO.EventArgsDataInOut)?.Data is byte[] bytes)
+            object data = (e as LANRITRO.IO.EventArgsDataInOut)?.Data;
+            if (data is byte[] bytes)
                 screen.Write(Encoding.ASCII.GetString(bytes));
+            else
+                Log.Debug(string.Format("Terminal of device {0} ignored incoming data: {1} instead of bytes", DeviceId, DescribePayload(data)));
             OnDataInPlvcManager();
         }
 
@@ -279,10 +293,15 @@
         /// </summary>
         private void OnDataInVt100TriggerMonitor(EventArgs e)
         {
-            if (!((e as ObjectEventArgs)?.Object is int newLevel))
+            object payload = (e as ObjectEventArgs)?.Object;
+            if (!(payload is int newLevel))
+            {
+                Log.Debug(string.Format("Terminal of device {0} ignored a menu level: {1} instead of a number", DeviceId, DescribePayload(payload)));
                 return;
+            }
             if (newLevel == level)
                 return;
+            Log.Debug(string.Format("Terminal of device {0}: menu level {1} -> {2}", DeviceId, level, newLevel));
             level = newLevel;
             OnMenuLevelChanged();
         }
@@ -386,8 +405,11 @@
         /// </summary>
         private void OnDataOutMenu(EventArgs e)
         {
-            if ((e as ObjectEventArgs)?.Object is byte[] bytes)
+            object payload = (e as ObjectEventArgs)?.Object;
+            if (payload is byte[] bytes)
                 Send(bytes);
+            else
+                Log.Debug(string.Format("Terminal of device {0} ignored a menu key: {1} instead of bytes", DeviceId, DescribePayload(payload)));
         }
 
         private void EventHandler_DataOutMenu(object sender, EventArgs e)
@@ -508,15 +530,34 @@
             }
             else if (e.Key == System.Windows.Input.Key.Escape)
             {
-                Manager?.StopTerminal(DeviceId);
+                var manager = Manager;
+                if (manager != null)
+                {
+                    manager.StopTerminal(DeviceId);
+                    Logger.Log(string.Format("Terminal of device {0} stopped with ESC", DeviceId));
+                }
+                else
+                {
+                    Logger.Log(string.Format("Terminal of device {0} has no manager, ESC stopped nothing", DeviceId));
+                }
                 e.Handled = true;
             }
         }
 
         private void EventHandler_TriggerPressRequested(object sender, EventArgs e)
         {
-            if ((e as ObjectEventArgs)?.Object is string key && General.GetKeySequence(key) is string sequence)
-                Send(Encoding.ASCII.GetBytes(sequence));
+            object payload = (e as ObjectEventArgs)?.Object;
+            if (!(payload is string key))
+            {
+                Log.Debug(string.Format("Terminal of device {0} ignored a key press: {1} instead of a key name", DeviceId, DescribePayload(payload)));
+                return;
+            }
+            if (!(General.GetKeySequence(key) is string sequence))
+            {
+                Logger.Log(string.Format("Terminal of device {0} has no key sequence for \"{1}\", nothing sent", DeviceId, key));
+                return;
+            }
+            Send(Encoding.ASCII.GetBytes(sequence));
         }
 
         #endregion
@@ -549,9 +590,25 @@
             Send(Encoding.ASCII.GetBytes(command + (value == null ? "" : " " + value) + (withReturn ? "\r" : "")));
         }
 
+        /// <summary>
+        /// The type of an event's payload for the log, never the payload itself.
+        /// </summary>
+        private static string DescribePayload(object payload) => payload == null ? "no payload" : payload.GetType().Name;
+
+        /// <summary>
+        /// Hands the bytes to the manager. Only their number is logged, because the content of a
+        /// command does not belong in the log.
+        /// </summary>
         private void Send(byte[] bytes)
         {
-            Manager?.SendRawData(DeviceId, new List<Tuple<string, object>> { Tuple.Create("DataAppToDevice", (object)bytes) });
+            var manager = Manager;
+            if (manager == null)
+            {
+                Logger.Log(string.Format("Terminal of device {0} has no manager, {1} bytes not sent", DeviceId, bytes.Length));
+                return;
+            }
+            manager.SendRawData(DeviceId, new List<Tuple<string, object>> { Tuple.Create("DataAppToDevice", (object)bytes) });
+            Log.Debug(string.Format("Terminal of device {0}: {1} bytes handed to the manager", DeviceId, bytes.Length));
         }
 
         /// <summary>
